Looking up or renaming a variable treats any where constraint that merely contains the name's text as a use of it. Renaming Order also rewrites OrderTotal, silently breaking a filter that belongs to another variable, and in-use reports list constraints that have nothing to do with the variable. Looking up by variable id has the opposite gap: it never reports a constraint at all. Constraints should count only for whole variable names, renames must leave longer names intact, an empty name should match no constraint, and id lookups should report constraints whose property or value is that id.

I start with what the name check does to a where constraint today. For both PropertyParameter and PropertyValueParameter it asks whether Value contains variableName, and if newVariableName is given it calls Replace on the whole string before adding an entry to the report. Both calls are plain substring operations. Nothing asks whether the text found is the variable itself or only a piece of a longer name.

The harm is easy to see with values. Say variableName is Order, newVariableName is Invoice, and a constraint's PropertyValueParameter.Value is OrderTotal. Under the present lines Contains is true, Value becomes InvoiceTotal, and a log entry with InvoiceTotal is reported. If OrderTotal is a separate variable that still exists, the constraint now refers to something that does not. Without a new name the value stays put, but the report still claims that Order is in use, which probably stops someone from deleting a variable that is free to go.

A mixed value shows what I want to keep. With Value equal to Order.Total + OrderTotal, the present lines yield Invoice.Total + InvoiceTotal. The right answer is Invoice.Total + OrderTotal: the first occurrence stands alone before a dot and is a genuine reference, the second is part of another name. So I cannot simply demand that the whole value equals the name, because that would drop the genuine reference. I need to look at each occurrence and its neighbours.

The id check has the reverse problem. Its own comment says it matches only parameters of type IncomingVariables, and after the Take check it returns at once. Where constraints are not consulted in this method. If a constraint's Value holds the id 42 and someone asks about 42, the constraint adds nothing to the answer here. Since the name check already treats the two constraint parameters as places where variables are used, the id check ought to treat them that way too.

For the name side I settle on one search routine, FindVariableName, that returns the next standalone occurrence or -1. Both the decision to report and the rewriting use it, so they cannot disagree about what counts as a reference. ReplaceVariableName walks the original value, copies the text between matches and puts the new name in place of each match. Because it searches the original string and not the growing result, a new name that happens to contain the old one, such as renaming Order to OrderNew, is not found again.

What counts as part of a name needs a choice. Letters, digits and underscore are obvious. I add the colon, because generated list names take a form like GetEntityListResult:Order, and a variable called Order should not be found inside one of those. The cost is that a lone Order directly followed or preceded by a colon no longer matches. I accept that, since the colon is a joiner in these names, but it is worth confirming that no constraint editor uses it as a separator between an action and a variable.

The neighbour test applies only where the searched name itself has a name character at that edge. If somebody looks up a name wrapped in braces, its edges are already separators, and text right next to the brace should not hide it. With that condition such lookups keep matching as they do now. A space is still a separator, so Order is still found in Order Total; I leave that alone, because nothing in the value says whether that is one name with a space or two words.

I consider a regular expression with lookarounds. It would need the variable name escaped, the edge conditions built according to the first and last characters, and a match evaluator so that a dollar sign in the new name is not read as a group reference. At that point it is no shorter in spirit than a small loop and harder to read. The loop uses ordinal IndexOf, which keeps the case-sensitive comparison that Contains and Replace have today.

The empty name deserves a mention because its behaviour changes. Today Contains with an empty string is true for every non-null value, so every constraint is reported, and a rename from an empty name makes Replace throw. In the new search a null or empty name finds nothing. That also matters for the loop itself, which would otherwise have nothing to advance past. A null Value still gives no match, as it does under the present null test.

For ids I compare the whole Value with variableId. An id is not embedded in an expression the way a name can be, and exact equality is what the method already promises for the pagination parameters. I do not add a parameter type condition for constraints: the name check does not use one there either, and a literal that happens to equal a variable id is improbable. The comment above the method has to say this, because its current wording about only IncomingVariables parameters would become false.

The id method does not touch the constraints today, so I take care that it does not start failing where it worked. If WhereConstraints is null, or one of the two parameters is null, the lookup simply contributes nothing for it. An empty id is skipped as well; otherwise it would match every constraint whose value is still blank. I keep the direct access in the name loop as it is, since guarding there is a different concern from how references are matched.

The shape of the reports stays put. Name entries still carry this action, the property name WhereConstraints and the constraint's Value after any rename, and the property side still comes before the value side. Id entries for constraints reuse the same property name, with a short sentence that tells the property side from the value side in the tone of the pagination text. They come after the Take entry, just before the result is returned, so existing entries keep their relative order.

I leave the pagination parameters out of the name matching. They go through CheckVariableInUs, which is shared, and it may well have the same substring habit; that should be checked separately, because altering it would affect every action that relies on it. It also remains to be confirmed that base.VariableIdInUse does not already inspect constraints in some generic way. The hand-written pagination checks suggest that it does not, but if it did, a constraint would be reported twice.

Tests should pin the value pairs above: OrderTotal untouched and unreported when Order is renamed, and Order.Total + OrderTotal becoming Invoice.Total + OrderTotal with a single entry. I would add Order against GetEntityListResult:Order, a braced name next to a letter, a rename whose new name contains the old one, and an empty name giving no constraint entries. On the id side, one constraint with the id as its property and another with it as its value should give two entries, a value that only contains the id should give none, and a null WhereConstraints should leave the other results as they are.

@@ -3,7 +3,8 @@
  * filtered by WhereConstraints and paged by Skip and Take or by their parameter forms.
  * GetLocalVariables exposes the list, its count, the target name and a failure message to later
  * actions, and SetName keeps the list's SourceAction string in step after a rename. The in-use
- * methods find references by variable name, by variable id and by entity name. CleanLocalVariables
+ * methods find references by variable name, by variable id and by entity name; inside the where
+ * constraints only whole variable names and exact ids count as references. CleanLocalVariables
  * clears the pagination parameter results, and Validate checks the pagination parameters before
  * the target.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -136,8 +138,10 @@
 
     /// <summary>
     /// The pagination parameters go through the shared CheckVariableInUs helper, which receives the
-    /// report by ref. The constraints are checked inline by substring and are rewritten in place
-    /// when newVariableName is given. The base results are appended last.
+    /// report by ref. The constraints are searched for whole occurrences of variableName, so a
+    /// longer name that merely contains it is neither reported nor changed. Matching constraints
+    /// are rewritten in place when newVariableName is given, and the report then carries the new
+    /// value. The base results are appended last.
     /// </summary>
     public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
     {
@@ -151,27 +155,17 @@
 
         foreach (var constraint in WhereConstraints.Constraint)
         {
-            if (constraint.PropertyParameter.Value != null && constraint.PropertyParameter.Value.Contains(variableName))
+            if (FindVariableName(constraint.PropertyParameter.Value, variableName, 0) >= 0)
             {
                 if (newVariableName != null)
-                    constraint.PropertyParameter.Value = constraint.PropertyParameter.Value.Replace(variableName, newVariableName);
-                report.Add(new VariableInUseLog
-                {
-                    Action = this,
-                    PropertyName = "WhereConstraints",
-                    VariableValue = constraint.PropertyParameter.Value
-                });
+                    constraint.PropertyParameter.Value = ReplaceVariableName(constraint.PropertyParameter.Value, variableName, newVariableName);
+                report.Add(CreateConstraintLog(constraint.PropertyParameter.Value));
             }
-            if (constraint.PropertyValueParameter.Value != null && constraint.PropertyValueParameter.Value.Contains(variableName))
+            if (FindVariableName(constraint.PropertyValueParameter.Value, variableName, 0) >= 0)
             {
                 if (newVariableName != null)
-                    constraint.PropertyValueParameter.Value = constraint.PropertyValueParameter.Value.Replace(variableName, newVariableName);
-                report.Add(new VariableInUseLog
-                {
-                    Action = this,
-                    PropertyName = "WhereConstraints",
-                    VariableValue = constraint.PropertyValueParameter.Value
-                });
+                    constraint.PropertyValueParameter.Value = ReplaceVariableName(constraint.PropertyValueParameter.Value, variableName, newVariableName);
+                report.Add(CreateConstraintLog(constraint.PropertyValueParameter.Value));
             }
         }
 
@@ -181,8 +175,9 @@
     }
 
     /// <summary>
-    /// Unlike the name check, this matches only parameters of type IncomingVariables whose Value
-    /// equals variableId exactly, and it appends to the base result instead of building a new list.
+    /// Unlike the name check, this matches only parameters whose Value equals variableId exactly.
+    /// The pagination parameters must also be of type IncomingVariables; the constraint parameters
+    /// are compared by Value alone. It appends to the base result instead of building a new list.
     /// </summary>
     public override List<VariableInUseLog> VariableIdInUse(string variableId)
     {
@@ -205,6 +200,17 @@
                 VariableValue = "Variable is used by pagination Take."
             });
         }
+        if (WhereConstraints != null && !string.IsNullOrEmpty(variableId))
+        {
+            foreach (var constraint in WhereConstraints.Constraint)
+            {
+                if (constraint.PropertyParameter?.Value == variableId)
+                    baseResult.Add(CreateConstraintLog("Variable is used by where constraint property."));
+
+                if (constraint.PropertyValueParameter?.Value == variableId)
+                    baseResult.Add(CreateConstraintLog("Variable is used by where constraint value."));
+            }
+        }
         return baseResult;
     }
 
@@ -222,6 +228,76 @@
             TakeParameter.Result = null;
     }
 
+    #region Where Constraint References
+
+    /// <summary>
+    /// Returns the index of the next occurrence of variableName, at or after startIndex, that is
+    /// not part of a longer name, or -1 when there is none. A side of the match is checked only
+    /// when variableName has a name character there, so "{Order}" is found next to any text.
+    /// A null or empty value or name never matches.
+    /// </summary>
+    private static int FindVariableName(string value, string variableName, int startIndex)
+    {
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(variableName))
+            return -1;
+
+        int index = value.IndexOf(variableName, startIndex, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + variableName.Length;
+            bool joinedBefore = index > 0 && IsNameCharacter(value[index - 1]) && IsNameCharacter(variableName[0]);
+            bool joinedAfter = end < value.Length && IsNameCharacter(value[end]) && IsNameCharacter(variableName[^1]);
+            if (!joinedBefore && !joinedAfter)
+                return index;
+
+            index = value.IndexOf(variableName, index + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The colon counts as part of a name because generated list names contain one, for example
+    /// "GetEntityListResult:Order"; a variable named "Order" is not a reference to that list.
+    /// </summary>
+    private static bool IsNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_' || character == ':';
+    }
+
+    /// <summary>
+    /// Replaces every occurrence that FindVariableName accepts and copies all other text as it is.
+    /// The search runs on the original value, so a new name that contains the old one is not
+    /// replaced again.
+    /// </summary>
+    private static string ReplaceVariableName(string value, string variableName, string newVariableName)
+    {
+        var result = new StringBuilder();
+        int copied = 0;
+        int index = FindVariableName(value, variableName, 0);
+        while (index >= 0)
+        {
+            result.Append(value, copied, index - copied).Append(newVariableName);
+            copied = index + variableName.Length;
+            index = FindVariableName(value, variableName, copied);
+        }
+        return result.Append(value, copied, value.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Builds the report entry shared by the name check and the id check for a where constraint.
+    /// </summary>
+    private VariableInUseLog CreateConstraintLog(string variableValue)
+    {
+        return new VariableInUseLog
+        {
+            Action = this,
+            PropertyName = "WhereConstraints",
+            VariableValue = variableValue
+        };
+    }
+
+    #endregion
+
     /// <summary>
     /// Both pagination parameters are validated before the target. A missing target is only a
     /// Warning here, and the constraint check is skipped in that case.
